The five model part package ids of an engineering identity can only be reached one numbered property at a time, so any code that compares, copies or fills them has to spell out all five and can easily miss or swap one. Callers should be able to read them as one ordered list, and to write them from one, with a list of the wrong length refused before anything is changed. Existing implementers and callers must keep compiling. The comments on the five ids are also not well-formed XML, so their valid numbers never reach the generated documentation; that should work too.

The interface models the part package ids as five separate int properties, ModelPartPackageId1 through ModelPartPackageId5, each with its own getter and setter. They share one description, a Model/device Part Package-Id number, and differ only in the digit at the end. So they are really one short ordered list, but nothing here lets a caller treat them that way. Asking whether two identities carry the same packages takes ten property reads, and copying them takes five assignments in which a wrong digit compiles without complaint.

The second problem sits in the comments of the same five properties. Each one writes its limits with a bare "<=" inside the summary element. A less-than sign followed by an equals sign cannot start an XML tag, so the comment is malformed. When documentation output is enabled, the C# compiler warns about such a comment and leaves it out of the generated file. This matters more once there is a way to write all five ids together, because the person using it needs to look up which numbers are valid.

The obvious place for a list view is the interface itself, as a new property or an indexer. I decide against that: every class implementing the interface would stop compiling until it supplied the member. There are probably implementers elsewhere in the program, and I would have to check each of them. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. Extension methods next to the interface need neither, and they work for any implementer because they only use the five properties that already exist.

GetModelPartPackageIds therefore returns a new int array filled from id1 to id5. Because the array is fresh on every call, a caller can sort it or alter it without touching the identity. SetModelPartPackageIds takes an IList of int, so both an array and a List can be passed, and the result of the getter on one identity can go straight into the setter on another. It assigns position 0 to ModelPartPackageId1 and so on up to position 4 for ModelPartPackageId5.

Take an identity whose ids are 3, 7, 0, 0 and 0. Today a caller gets those values only through five separate reads; with the new method one call gives an array holding 3, 7, 0, 0, 0 in that order. Writing 3, 7, 9 and 0 by hand today means four assignments, and the fifth id silently keeps whatever it had before. Passing those same four values to the new setter throws an ArgumentException, and all five ids stay as they were.

The length check comes before the first assignment for exactly that reason: a short list must not leave the identity half updated. A list of six is refused too, since dropping the last value quietly would be just as misleading. A null list fails when its Count is read, which is also before any property is set. If an implementer's own setter throws partway through, the earlier assignments stand, just as they do with five assignments written by hand.

I do not check the individual numbers. The comments give the limits as "015 <= 0x8000" on the first three ids and "0x8000 <= 015" on the last two, and both end in ">= o". I can't tell from that wording which bound is meant, and enforcing a guess could reject ids that are in use. So I only escape the less-than sign, which makes the comments well-formed and keeps the text a reader sees the same. Settling the real range needs the definition of the data format.

A test should use an implementer with five different values, so that a swapped position shows up, and pin the order in both directions. It should also confirm that lists of four and six values throw and leave every id unchanged, and that altering the returned array does not alter the identity. The remark on the interface points readers to the new methods, since extension methods are easy to overlook when reading the interface alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 
 namespace Zenrovio.Hia.Engineering
@@ -5,6 +7,9 @@
 	/// <summary>
 	/// Defines the Non-Manufacturable Engineering Identity MDA available.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="NonManufacturableEngineeringIdentityMdaV1Extensions"/> reads and writes the five model part package ids together.
+	/// </remarks>
 	public interface INonManufacturableEngineeringIdentityMdaV1 : IEngineeringIdentityMda
 	{
 		/// <summary>
@@ -29,35 +34,35 @@
 		/// <summary>
 		/// Gets or sets the model part package id1.
 		///   Model/device Part Package-Id number.
-		///   Valid numbers are 015 <= 0x8000 and >= o.
+		///   Valid numbers are 015 &lt;= 0x8000 and >= o.
 		/// </summary>
 		/// <value>The model part package id1.</value>
 		int ModelPartPackageId1 { get; set; }
 		/// <summary>
 		/// Gets or sets the model part package id2.
 		///   Model/device Part Package-Id number.
-		///   Valid numbers are 015 <= 0x8000 and >= o.
+		///   Valid numbers are 015 &lt;= 0x8000 and >= o.
 		/// </summary>
 		/// <value>The model part package id2.</value>
 		int ModelPartPackageId2 { get; set; }
 		/// <summary>
 		/// Gets or sets the model part package id3.
 		///   Model/device Part Package-Id number.
-		///   Valid numbers are 015 <= 0x8000 and >= o.
+		///   Valid numbers are 015 &lt;= 0x8000 and >= o.
 		/// </summary>
 		/// <value>The model part package id3.</value>
 		int ModelPartPackageId3 { get; set; }
 		/// <summary>
 		/// Gets or sets the model part package id4.
 		///   Model/device Part Package-Id number.
-		///   Valid numbers are 0x8000 <= 015 and >= o.
+		///   Valid numbers are 0x8000 &lt;= 015 and >= o.
 		/// </summary>
 		/// <value>The model part package id4.</value>
 		int ModelPartPackageId4 { get; set; }
 		/// <summary>
 		/// Gets or sets the model part package id5.
 		///   Model/device Part Package-Id number.
-		///   Valid numbers are 0x8000 <= 015 and >= o.
+		///   Valid numbers are 0x8000 &lt;= 015 and >= o.
 		/// </summary>
 		/// <value>The model part package id5.</value>
 		int ModelPartPackageId5 { get; set; }
@@ -67,4 +72,41 @@
         /// <value>The hybrid id.</value>
         new HybridID HybridId { get; set; }
 	}
+
+	/// <summary>
+	/// Reads and writes the model part package ids of an engineering identity as one ordered list.
+	/// </summary>
+	public static class NonManufacturableEngineeringIdentityMdaV1Extensions
+	{
+		/// <summary>
+		/// Gets the five model part package ids in a new array, ordered from id1 to id5.
+		/// </summary>
+		public static int[] GetModelPartPackageIds(this INonManufacturableEngineeringIdentityMdaV1 identity)
+		{
+			return new int[]
+			{
+				identity.ModelPartPackageId1, identity.ModelPartPackageId2, identity.ModelPartPackageId3,
+				identity.ModelPartPackageId4, identity.ModelPartPackageId5
+			};
+		}
+
+		/// <summary>
+		/// Sets the five model part package ids from a list ordered from id1 to id5.
+		///   The valid numbers are described at the single properties and are not checked here.
+		/// </summary>
+		/// <exception cref="ArgumentException">The list does not hold exactly five ids; no id is changed.</exception>
+		public static void SetModelPartPackageIds(this INonManufacturableEngineeringIdentityMdaV1 identity, IList<int> ids)
+		{
+			if (ids.Count != 5)
+			{
+				throw new ArgumentException("Exactly five model part package ids are expected.", "ids");
+			}
+
+			identity.ModelPartPackageId1 = ids[0];
+			identity.ModelPartPackageId2 = ids[1];
+			identity.ModelPartPackageId3 = ids[2];
+			identity.ModelPartPackageId4 = ids[3];
+			identity.ModelPartPackageId5 = ids[4];
+		}
+	}
 }
